Settle reference cycles correctly in the live set evaluation. Today all cycles found during one evaluation share a single member list. A separate, failing cycle can therefore be marked satisfied because an unrelated outer cell succeeds. A cell that reaches a finished but undecided cycle member is marked unsatisfied for good, even when that cycle later succeeds. A cell that succeeds inside a cycle also loses its collected dependency keys. Each cell should take the outcome of its own cycle only, and successful cells should keep their dependencies. The evaluators walk these states, so wrong ones give a wrong live set.

EvaluateAt walks formulas recursively and leaves one state per cell in NameIds. The difficult part is a visit to a cell whose outcome is not known yet. The present code handles that with one shared list, cycleKeys, whose index 0 is treated as the head. When the head fails, every key in the list gets the head's marker, and when any cyclic member succeeds, every key in the list is treated as satisfied. That is right only if the list holds one cycle at a time, and nothing enforces that.

Take A, which references B, then C, and then something that evaluates true. B references A, C references D, and D references C. B reaches A, so the list becomes A, B, and B fails but stays undecided. D then reaches C. Because A is on the stack in a shallower frame, C and D are appended to the same list. C fails, but it is not at index 0, so it only clears flag 1.

When A succeeds, its frame carries flag 2 and the loop runs over A, B, C and D. All of them end up satisfied, although C and D never reach A or anything else that is true. The correct result is that B shares A's success, because it reaches A, while C and D become unsatisfied as soon as C finishes. Their cycle is complete at that point and A has no influence on it.

The opposite error comes from the last return in the visit branch. Let A reference B, then C, and then something true, with B referencing A and C referencing B. B has finished with flags equal to 2, so when C reaches it, neither the test for 4 nor the test for 1 applies. The visit returns false and leaves no trace. C therefore finishes with flags equal to 1 and gets UnsatisfiedMarker, which later visits trust. A then succeeds and B becomes satisfied, yet C, which reaches A through B, stays unsatisfied.

There is a third loss on the success path. A cell that succeeds while it carries flag 2 goes through the cycle loop and ends as SatisfiedMarker. The branch that sorts its frame and stores the dependency keys is skipped. If B references A and also a true cell K, B's state says it is satisfied but no longer mentions K. The evaluators compare states with SatisfiedMarker, and they probably take that marker to mean there is nothing further to follow, so K can be missed.

All three problems come from not knowing which cycle a cell belongs to. I want to track the strongly connected components of the reference graph while the recursion runs. Each cell starts as the head of its own OpenCycle. Reaching an undecided cell merges every cycle opened after it into the one that contains it. When a head finishes, its cycle is complete and can be settled without looking at anything further out.

The entry in NameIds currently holds a frame index, and that is not a safe reference for a finished cell, because a later sibling reuses the same frame. I replace it with a visit number taken from visitCount, which is never reused. To find the cycle of a visited cell, I move outward through openCycle while HeadNumber is greater than the visited number. This works equally for a cell still on the stack and for one that has finished but is undecided, so both cases need only one loop.

I considered keeping cycleKeys and having C join it when it reaches B. That would cure the false negative, but it would leave the unrelated cycle of C and D mixed in with A. Giving every cycle its own list would also work, but merging would then copy keys. Instead, finished undecided keys go on one stack, waitingKeys, and each OpenCycle remembers the stack height when its head opened. Merging then copies nothing, and settling pops down to that height.

With these rules the first example goes as follows. A, B, C and D get visit numbers 1, 2, 3 and 4. B reaches number 1 and merges into A's cycle, then fails and waits. D reaches number 3 and merges only into C's cycle, because C's HeadNumber is not greater than 3. D waits, and C fails as a head, so C and D both get UnsatisfiedMarker. A succeeds, and the only key left on the stack is B, which gets SatisfiedMarker.

In the second example, C has visit number 3 and reaches B, whose entry is 2 with visit number 2. C's own HeadNumber of 3 is greater than 2, so openCycle moves out to A's cycle. The visit still returns false, but C now waits when it fails instead of becoming unsatisfied. When A succeeds, B and C are both popped and marked satisfied. If A fails instead, both become unsatisfied together with it.

On success, the cell sets flag 4 on every open frame from the head of its cycle up to itself, and settles the waiting keys straight away. Later visits to those cells then answer true, as they do now once flag 4 is set. An open member that fails afterwards still ends as SatisfiedMarker, without being added to the caller's frame. The successful cell then always takes the normal route for its own state, so B from the K example ends as an array with 4 followed by K. A member that failed before the cycle was satisfied still gets the bare marker without dependencies. The loop over open frames repeats for each success in a long cycle, and I accept that cost because the recursion depth limits it.

The keys handed to StoreResults need care too. They get entries without a frame of their own, so they take the latest visit number, which falls inside the cycle of the cell being evaluated. ApplyPending makes them share the state of the finished cell. If that state is still waiting, settling replaces only the entries it finds on waitingKeys, so the pending keys have to be pushed as well. Otherwise they would keep an undecided array after the cell itself is settled.

Two boundaries matter in the merge loop. A cell that references itself directly finds a HeadNumber no greater than its own number, so nothing merges and the visit fails, as it does today, without a special test. An undecided entry older than every open cell would run off the outer end, so the loop stops at the outermost cycle. ClearFrames also drops openCycle and waitingKeys, because both describe frames that no longer exist once depth is 0. The markers and the layout of finished states stay as they are, so the evaluators can keep reading them. I should still check that their dependency walk copes with the extra arrays from cycles. It probably does, since cells that reach a member already flagged 4 can already form circular dependency lists.

Tests should pin down the final NameIds states. The first example must give satisfied for B and unsatisfied for C and D, and the second must give satisfied for B and C. A variant of the second with A failing must leave all three unsatisfied. The K example must keep K in B's array. I would add a chain where a middle member finishes before a later sibling reaches a deeper finished member, because that is where a reused frame index would go wrong. One case with pending keys on a waiting cell should confirm that they settle together with it.

@@ -1,11 +1,11 @@
 /*
  * Tracks, during recursive formula evaluation, which cells evaluated successfully, which cells
  * each depends on, and which cells form reference cycles. NameIds, from the base, maps each cell
- * key to one state: a shared unsatisfied or satisfied marker, a {flags, frame index} pair while
- * the cell is on the evaluation stack, or a flag word followed by its sorted dependency keys. Its
+ * key to one state: a shared unsatisfied or satisfied marker, a {flags, visit number} pair while
+ * the cell's outcome is open, or a flag word followed by its sorted dependency keys. Its
  * empty-string key holds a count of successful evaluations. frames is the stack of open
- * evaluations, and cycleKeys collects the members of a detected cycle until the cell at its head
- * finishes and settles them all at once.
+ * evaluations, openCycle groups them into cycles, and waitingKeys holds the finished members of
+ * those cycles until their outcome is known.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,31 @@
     /// <summary>
     /// Stack of open evaluations. Frame 0 only collects keys found at the top level. Each deeper
     /// frame holds its flag word at index 0, its own key at index 1, then the keys of reached cells
-    /// that evaluated true. Flag bits: 1 on stack, 2 in a cycle, 4 satisfied.
+    /// that evaluated true. Flag bits: 1 on stack, 4 satisfied. In NameIds, 2 marks a cell that has
+    /// finished but waits for the outcome of its cycle.
     /// </summary>
     private ChangeBitSet[] frames = new ChangeBitSet[8];
     /// <summary>
-    /// Keys of cells in the current cycle; index 0 is kept as the member in the shallowest frame,
-    /// whose finish settles the cycle.
-    /// </summary>
-    private ChangeBitSet cycleKeys = new ChangeBitSet(8);
+    /// Innermost open cycle. A cell that is in no cycle forms one of its own.
+    /// </summary>
+    private OpenCycle openCycle;
+    private Stack waitingKeys = new Stack();
+    /// <summary>
+    /// Number given to the latest cell opened. Unlike a frame index it is never reused.
+    /// </summary>
+    private long visitCount;
+
+    /// <summary>
+    /// A run of open frames whose cells all reach each other, starting at the head. Its finished
+    /// members are the waiting keys from WaitingStart on.
+    /// </summary>
+    private sealed class OpenCycle
+    {
+        internal OpenCycle Outer;
+        internal int HeadDepth;
+        internal long HeadNumber;
+        internal int WaitingStart;
+    }
 
     /// <summary>
     /// Compared by reference, not by content, so each empty array acts as a distinct marker.
@@ -73,13 +90,15 @@
     }
 
     /// <summary>
-    /// Resets only the root frame and the depth; NameIds entries stay.
+    /// Resets the root frame, the depth and the open cycles; NameIds entries stay.
     /// </summary>
     internal void ClearFrames()
     {
         ChangeBitSet root = frames[0];
         root.RemoveRange(0, root.Count());
         depth = 0;
+        openCycle = null;
+        waitingKeys.Clear();
     }
 
     /// <summary>
@@ -121,60 +140,13 @@
                 frames[depth].Add(key);
                 return true;
             }
-            // Flag 1 means the cell is still being evaluated further up the stack, so reaching it
-            // again closes a cycle.
-            if ((flags & 1L) != 0L)
-            {
-                // A cell that reaches itself directly is not treated as a cycle; the visit simply
-                // fails.
-                if (frames[depth][1] == key)
-                {
-                    return false;
-                }
-                long[] entry = (long[])NameIds[key];
-                int frameIndex = (int)entry[1];
-                ChangeBitSet frame = frames[frameIndex];
-                flags = frame[0];
-                // Marks the frame that opened this cell as cyclic, once, and records the key. It
-                // goes to the front when the current head has left the stack or sits in a deeper
-                // frame, so the head stays the outermost member.
-                if ((flags & 2L) == 0L)
-                {
-                    flags |= 2L;
-                    frame[0] = flags;
-                    entry[0] = flags;
-                    if (cycleKeys.Count() > 0)
-                    {
-                        entry = (long[])NameIds[cycleKeys[0]];
-                        if ((entry[0] & 1L) == 0L || entry[1] > frameIndex)
-                        {
-                            cycleKeys.Insert(key, 0);
-                        }
-                        else
-                        {
-                            cycleKeys.Add(key);
-                        }
-                    }
-                    else
-                    {
-                        cycleKeys.Add(key);
-                    }
-                }
-                // Every frame between that one and the top lies on the cycle path, so each is
-                // flagged and its key added.
-                for (frameIndex++; frameIndex <= depth; frameIndex++)
-                {
-                    frame = frames[frameIndex];
-                    flags = frame[0];
-                    if ((flags & 2L) == 0L)
-                    {
-                        flags |= 2L;
-                        frame[0] = flags;
-                        ((long[])NameIds[frame[1]])[0] = flags;
-                        cycleKeys.Add(frame[1]);
-                    }
-                }
-                return false;
+            // The cell is still open, or has finished and waits on one that is. Reaching it closes
+            // a cycle, so every cycle opened after it merges into the one that holds it. A cell
+            // that reaches itself directly merges nothing.
+            long visited = ((long[])state)[1];
+            while (openCycle != null && openCycle.Outer != null && openCycle.HeadNumber > visited)
+            {
+                openCycle = openCycle.Outer;
             }
             return false;
         }
@@ -198,43 +170,31 @@
         current.Add(1L);
         current.Add(key);
         frames[depth] = current;
-        // Registers the cell as on the stack at this depth before evaluating, so a reentrant visit
-        // finds flag 1.
-        NameIds.Add(key, new long[] { 1L, depth });
+        // Registers the cell as on the stack before evaluating, so a reentrant visit finds its visit
+        // number. Each cell starts as the head of its own cycle.
+        visitCount++;
+        NameIds.Add(key, new long[] { 1L, visitCount });
+        OpenCycle opened = new OpenCycle();
+        opened.Outer = openCycle;
+        opened.HeadDepth = depth;
+        opened.HeadNumber = visitCount;
+        opened.WaitingStart = waitingKeys.Count;
+        openCycle = opened;
 
         if (EvaluateSubFormula(sheetIndex, cell))
         {
             // Increments the success counter stored under the empty-string key.
             int evaluated = (int)NameIds[string.Empty];
             NameIds[string.Empty] = evaluated + 1;
-            flags = current[0];
-            if ((flags & 2L) != 0L)
-            {
-                int cycleCount = cycleKeys.Count();
-                long[] cycleItems = cycleKeys.Items();
-                for (int i = 0; i < cycleCount; i++)
-                {
-                    long cycleKey = cycleItems[i];
-                    long[] cycleEntry = (long[])NameIds[cycleKey];
-                    flags = cycleEntry[0];
-                    // Clears the cycle bit and sets the satisfied bit; mask 253 also drops any
-                    // bits above the low byte. Members still open in a lower frame keep their
-                    // entry and finish normally, and the others become the satisfied marker.
-                    cycleEntry[0] = flags & 253L | 4L;
-                    int cycleFrame = (int)cycleEntry[1];
-                    if (cycleFrame < depth && frames[cycleFrame][1] == cycleKey)
-                    {
-                        flags = frames[cycleFrame][0];
-                        frames[cycleFrame][0] = flags & 253L | 4L;
-                    }
-                    else
-                    {
-                        NameIds[cycleKey] = SatisfiedMarker;
-                    }
-                }
-                cycleKeys.RemoveRange(0, cycleCount);
-            }
-            else if (current.Count() > 2)
+            // Every member of the open cycle reaches this cell, so all are satisfied. Open members
+            // are flagged and finish normally; waiting ones become the satisfied marker.
+            for (int i = openCycle.HeadDepth; i <= depth; i++)
+            {
+                frames[i][0] |= 4L;
+                ((long[])NameIds[frames[i][1]])[0] |= 4L;
+            }
+            SettleWaiting(SatisfiedMarker);
+            if (current.Count() > 2)
             {
                 current.Sort(2, false);
                 long[] dependencies = current.Slice(1, current.Count() - 1);
@@ -245,6 +205,10 @@
             {
                 NameIds[key] = SatisfiedMarker;
             }
+            if (openCycle.HeadDepth == depth)
+            {
+                openCycle = openCycle.Outer;
+            }
             // Popping before adding puts the key in the caller's frame, not in its own.
             depth--;
             frames[depth].Add(key);
@@ -255,32 +219,27 @@
             return true;
         }
 
-        flags = current[0];
-        if ((flags & 2L) != 0L)
-        {
-            // Only the cycle head settles all members, using its own satisfied bit; any other
-            // member just leaves the stack by clearing flag 1.
-            if (key == cycleKeys[0])
-            {
-                long[] marker = (flags & 4L) == 0L ? UnsatisfiedMarker : SatisfiedMarker;
-                int cycleCount = cycleKeys.Count();
-                long[] cycleItems = cycleKeys.Items();
-                for (int i = 0; i < cycleCount; i++)
-                {
-                    NameIds[cycleItems[i]] = marker;
-                }
-                cycleKeys.RemoveRange(0, cycleCount);
-            }
-            else
-            {
-                ((long[])NameIds[key])[0] &= 254L;
-            }
+        // A failed cell is never added to the caller's frame, but it counts as satisfied if another
+        // member of its cycle succeeded and flagged its frame.
+        if ((current[0] & 4L) != 0L)
+        {
+            NameIds[key] = SatisfiedMarker;
+        }
+        else if (openCycle.HeadDepth < depth)
+        {
+            // The head is still open, so the outcome is not known yet.
+            ((long[])NameIds[key])[0] = 2L;
+            waitingKeys.Push(key);
         }
         else
         {
-            // A failed cell counts as satisfied only if its frame was flagged 4 earlier, otherwise
-            // as unsatisfied, and it is not added to the caller's frame.
-            NameIds[key] = (flags & 4L) == 0L ? UnsatisfiedMarker : SatisfiedMarker;
+            // The head has failed, and no member can reach anything further out.
+            NameIds[key] = UnsatisfiedMarker;
+            SettleWaiting(UnsatisfiedMarker);
+        }
+        if (openCycle.HeadDepth == depth)
+        {
+            openCycle = openCycle.Outer;
         }
         depth--;
         if (pendingKeys != null)
@@ -291,8 +250,8 @@
     }
 
     /// <summary>
-    /// Marks the given keys as on the stack at the current depth, creating entries for unseen keys,
-    /// so later visits treat them as in progress.
+    /// Marks the given keys as on the stack, creating entries with the latest visit number for
+    /// unseen keys, so later visits treat them as part of the cell being evaluated.
     /// </summary>
     protected override void StoreResults(long[] keys)
     {
@@ -301,7 +260,7 @@
             object entry = NameIds[key];
             if (entry == null)
             {
-                NameIds.Add(key, new long[] { 1L, depth });
+                NameIds.Add(key, new long[] { 1L, visitCount });
             }
             else
             {
@@ -321,16 +280,33 @@
 
     /// <summary>
     /// Gives every pending key the same state object as key, so they share one array or marker,
-    /// then clears the list.
+    /// then clears the list. If key waits for its cycle, the pending keys wait with it.
     /// </summary>
     private void ApplyPending(long key)
     {
         object state = NameIds[key];
+        bool waiting = state != UnsatisfiedMarker && state != SatisfiedMarker
+            && (((long[])state)[0] & 2L) != 0L;
         foreach (long pendingKey in pendingKeys)
         {
             NameIds[pendingKey] = state;
+            if (waiting)
+            {
+                waitingKeys.Push(pendingKey);
+            }
         }
         pendingKeys = null;
+    }
+
+    /// <summary>
+    /// Gives the marker to every finished member of the innermost open cycle.
+    /// </summary>
+    private void SettleWaiting(long[] marker)
+    {
+        while (waitingKeys.Count > openCycle.WaitingStart)
+        {
+            NameIds[(long)waitingKeys.Pop()] = marker;
+        }
     }
 
     /// <summary>
